Scan areas on a tilted plane, such as a sloping ceiling, decide wrongly which points belong to them. The check measures a point against an upright plane through the middle of the area instead of against the slope. Points lying exactly on the slope are turned away once they are far enough from the middle, while points well above or below it near the middle are accepted. For tilted areas, the band depth should count at right angles to the scan plane itself. Horizontal and vertical areas, overview mode and the 2D coordinates must stay as they are.

A scan plane that is neither horizontal nor vertical is unfolded through a substitute: a vertical plane through the center of the area, whose normal is the horizontal part of the tilted normal. That is a sensible way to get 2D coordinates, because an unfold projection needs an upright reference. The trouble is that the same substitute also decides membership. Outside ground view, IsInProjection hands the raw point to _VerticalProjection, and that object only knows the upright plane.

The two planes meet only along one level line through the center of the area. Everywhere else the slope moves away from the upright plane, so a point that lies perfectly on the scanned surface has an offset from the reference that grows with its distance from the center. The band depth is then spent on the slope itself and not on the deviation from it.

Take a plane through the origin with normal (1, 0, 1), so that its points satisfy East + H = 0, and an area reaching from East -3 to 0, North 0 to 4 and H 0 to 3. The center is (-1.5, 2, 1.5) and the auxiliary plane stands at East -1.5. Let the band depth be 0.5.

The point (-3, 0, 3) lies exactly on the slope. Today it reaches the unfold projection unchanged, 1.5 away from the auxiliary plane, which is three times the band, so it is presumably rejected. The point (-1.5, 2, 3) hangs 1.5 straight above the slope, about 1.06 measured at right angles, and yet it sits exactly on the auxiliary plane, so it is presumably accepted. Both answers are the reverse of what a user of the scan would expect.

The quantity that should count is the distance at right angles to _Plane. The shortest remedy would be to compare that distance with _BandDepth directly in the tilted case. I don't want that, because the unfold projection receives two band arguments and two reference points, and so it probably also judges how far a point runs past the ends of the area. A bare distance test would silently drop that part for tilted areas only.

Another option is to build the unfold projection on the tilted plane itself. The documentation of p_VerticalPlane rules it out: the reference is assumed to be vertical and unfolding does not work properly otherwise. Widening the band until it covers the horizontal reach of the slope is no better, since it would accept still more points that are far off the surface.

So I keep the unfold projection as the judge and change the point it is shown. For a tilted plane, the point is first dropped onto the auxiliary plane, which fixes its place along the area, and is then moved away from that plane by its signed distance from the tilted plane. The height is carried over from the given point. The unfold projection then sees the true deviation where it used to see the horizontal offset, and anything it checks along the area sees the same position as before.

With the example, (-3, 0, 3) has distance 0 and becomes (-1.5, 0, 3), which is on the reference, so the slope no longer uses up any of the band. The point (-1.5, 2, 3) has its foot on the slope at (-2.25, 2, 2.25) and a distance of about 1.06, so it becomes roughly (-0.44, 2, 3) and falls outside a band of 0.5. A point slightly off the surface, such as (-2.8, 1, 3), has a distance of about 0.14 and is shown as roughly (-1.36, 1, 3), comfortably inside.

I take the distance from the foot point that GetPointProjection delivers, multiplied into the normal and divided by the normal's length. Nothing in these lines guarantees that _Plane.Normal has length 1, and dividing makes the result right either way. The sign is kept so that a point on one side of the slope stays on the matching side of the auxiliary plane, in case the unfold projection treats the sides differently. The step away from the auxiliary plane divides by the length of the horizontal part, which is non-zero for any plane that is not horizontal, and horizontal planes never get this far.

The mapping needs the auxiliary plane after the unfold projection has been built, so it has to be remembered in a field. Its construction moves into a small method of its own, with the same center and the same normal as now. Since the unfold projection is still created from an identical plane, the 2D coordinates of tilted areas do not move. The field is refreshed together with the projection, so the two always describe the same state of the area.

That refresh matters because the scan builder feeds new dimensions into an existing projection through UpdateScanDimension. When the area grows, its center shifts, and today the answer for one and the same point can change merely because the upright plane moved across the slope. Measured against the tilted plane, the distance no longer depends on the center. Only the ends of the area can still move, which is what growth ought to mean.

To tell the cases apart in IsInProjection I use _Plane.IsVertical once ground view is excluded. It is the same question the projection was built on, so membership and construction cannot disagree, and it avoids another flag that would have to be kept in step. Vertical planes still pass the point on untouched, the ground view comparison against _BandDepth is left alone, and overview mode still answers first.

Code that filters points for a tilted scan will get a different selection: more points from the upper and lower parts of the slope, fewer strays from in front of or behind it near the middle. That is the purpose, but anything that stores such a selection deserves a look; it probably just recomputes it. The descriptions of the band depth and of the membership check should also state how the depth is measured for a slope, as nothing there says so now.

Tests should pin down the tilted example with a band depth of 0.5: (-3, 0, 3) inside, (-1.5, 2, 3) outside, (-2.8, 1, 3) inside. The mirrored normal (-1, 0, -1) should give the same three answers, which guards the sign handling, and a normal with both east and north parts would catch a mix-up of the axes. A further case should grow the area through UpdateScanDimension and check that a point on the slope remains inside. Finally, a vertical plane with points just within and just beyond the band should answer as it does today.

@@ -6,6 +6,10 @@
  * UpdateScanDimension always set exactly one of the two inner projections. Transform,
  * IsInProjection and IsSame branch on that mode. Overview mode, set through SetOverviewMode, makes
  * IsInProjection accept every point.
+ *
+ * A tilted plane is unfolded through a vertical auxiliary plane, but its band is measured at right
+ * angles to the tilted plane itself. IsInProjection therefore moves a point from the tilted plane
+ * to the auxiliary plane before it asks the unfold projection.
  */
 using System;
 using System.Linq;
@@ -31,13 +35,20 @@
 
 		/// <summary>
 		/// Depth of the missing band that is not filled by the scan.
+		/// For tilted scan areas it is measured at right angles to the tilted plane.
 		/// </summary>
 		private readonly double _BandDepth;
 
 		/// <summary>
-		/// Unfold projection for vertical scan areas.
+		/// Unfold projection for vertical and tilted scan areas.
 		/// </summary>
 		private CUnfoldProjection _VerticalProjection;
+
+		/// <summary>
+		/// Vertical plane that stands in for a tilted plane in the unfold projection.
+		/// It is only set for tilted scan areas and always belongs to the current _VerticalProjection.
+		/// </summary>
+		private CPlane _AuxiliaryPlane;
 
 		/// <summary>
 		/// Transformation to ground view for horizontal scan areas.
@@ -115,17 +126,26 @@
 				}
 				else //construct an auxiliary plane that mirrors the tilted non-vertical plane
 				{
-					// A tilted plane is unfolded through a vertical plane that passes through the
-					// area's center. Its normal is the tilted normal's horizontal part:
-					// normal (E 1, N 0, H 0.5) gives (1, 0, 0), a plane running
-					// north-south.
-					CVector vecProjNormal = _Plane.Normal;
-					CVector vecVerticalNormal = new CVector(vecProjNormal.DeltaEast, vecProjNormal.DeltaNorth, 0.0);
-					CPlane vertProjectionPlane = new CPlane(_Dimension.Center, vecVerticalNormal);
-					_VerticalProjection = CalcUnfoldProjection(vertProjectionPlane);
+					// The plane is kept, because IsInProjection needs it to map points of the
+					// tilted plane.
+					_AuxiliaryPlane = CalcAuxiliaryPlane();
+					_VerticalProjection = CalcUnfoldProjection(_AuxiliaryPlane);
 					_HorizontalProjection = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates the vertical plane a tilted scan plane is unfolded through.
+		/// </summary>
+		/// <returns>Vertical plane through the center of the scan area.</returns>
+		private CPlane CalcAuxiliaryPlane()
+		{
+			// The normal is the tilted normal's horizontal part: normal (E 1, N 0, H 0.5) gives
+			// (1, 0, 0), a plane running north-south.
+			CVector vecProjNormal = _Plane.Normal;
+			CVector vecVerticalNormal = new CVector(vecProjNormal.DeltaEast, vecProjNormal.DeltaNorth, 0.0);
+			return new CPlane(_Dimension.Center, vecVerticalNormal);
 		}
 
 		/// <summary>
@@ -201,6 +221,8 @@
 
 		/// <summary>
 		/// Determines if the given point is whithin the projection.
+		/// For a tilted scan area the distance from the tilted plane counts, not the distance from
+		/// the vertical plane it is unfolded through.
 		/// </summary>
 		/// <param name="p_Point">3D Point to check that is given in projection coordinate system.</param>
 		/// <returns>true if the point is in projection, false if not.</returns>
@@ -222,8 +244,57 @@
 			}
 			else
 			{
-				return _VerticalProjection.IsInProjection(p_Point);
-			}
+				if (_Plane.IsVertical)
+				{
+					return _VerticalProjection.IsInProjection(p_Point);
+				}
+				else //tilted plane
+				{
+					return _VerticalProjection.IsInProjection(MapToAuxiliaryPlane(p_Point));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a point so that it lies relative to the auxiliary plane as it lies relative to the tilted plane.
+		/// </summary>
+		/// <param name="p_Point">Point that is in world coordinate system.</param>
+		/// <returns>Point with the same height and the same position along the area, whose distance from the auxiliary plane is the distance of the given point from the tilted plane.</returns>
+		private CModelPoint MapToAuxiliaryPlane(CModelPoint p_Point)
+		{
+			// The horizontal part can't vanish here, because the plane is not horizontal.
+			CVector vecNormal = _Plane.Normal;
+			double horizontalLength = Math.Sqrt(
+				vecNormal.DeltaEast * vecNormal.DeltaEast +
+				vecNormal.DeltaNorth * vecNormal.DeltaNorth);
+			double distance = CalcDistanceFromPlane(p_Point);
+
+			// Normal (1, 0, 1) through the origin and an auxiliary plane at East -1.5 map the
+			// point (-3, 0, 3), which lies on the tilted plane, to (-1.5, 0, 3).
+			CModelPoint auxiliaryPoint = _AuxiliaryPlane.GetPointProjection(p_Point);
+			return new CModelPoint(
+				auxiliaryPoint.East + distance * vecNormal.DeltaEast / horizontalLength,
+				auxiliaryPoint.North + distance * vecNormal.DeltaNorth / horizontalLength,
+				p_Point.H);
+		}
+
+		/// <summary>
+		/// Calculates the distance of a point from the scan plane at right angles to the plane.
+		/// </summary>
+		/// <param name="p_Point">Point that is in world coordinate system.</param>
+		/// <returns>Distance that is positive on the side the plane's normal points to and negative on the other side.</returns>
+		private double CalcDistanceFromPlane(CModelPoint p_Point)
+		{
+			CVector vecNormal = _Plane.Normal;
+			double normalLength = Math.Sqrt(
+				vecNormal.DeltaEast * vecNormal.DeltaEast +
+				vecNormal.DeltaNorth * vecNormal.DeltaNorth +
+				vecNormal.DeltaH * vecNormal.DeltaH);
+
+			CModelPoint planePoint = _Plane.GetPointProjection(p_Point);
+			return ((p_Point.East - planePoint.East) * vecNormal.DeltaEast +
+				(p_Point.North - planePoint.North) * vecNormal.DeltaNorth +
+				(p_Point.H - planePoint.H) * vecNormal.DeltaH) / normalLength;
 		}
 
 		/// <summary>
